The car selection countdown on the death screen only works once. It starts at 10 seconds when the component first starts and is never started again. A later setup of the window therefore shows a stale "0" and never continues on its own. Pressing continue also leaves the countdown running, so it fires a second time a few seconds later and tears down the car that was just spawned. The countdown should restart every time the window is set up and stop once the player continues. Its length should be configurable, including a way to turn it off. Optionally, picking a car should give the player the full time again.

Right now the countdown is armed in exactly one place: Start sets isTimer to true, and timer starts at its field default of 10. Update counts timer down by Time.deltaTime while isTimer is true. When timer is no longer above zero, Update clears isTimer, pins timer to 0, calls click_Continue and writes the rounded value into txt_timer. Nothing else touches isTimer or timer. setup only rebuilds the slot list, and click_Continue destroys the networked car, closes the windows and calls addMyCar.

This breaks in two ways. First, the window is a "Dead" window and sets a static instance in Awake, so it is probably reused for every death. After the first countdown runs out, isTimer stays false and timer stays 0. The next setup shows the old label and never continues on its own, and the player has to find the continue button. Second, pressing continue by hand calls click_Continue while isTimer is still true. Suppose the player presses it with 6.2 seconds left. The car is replaced, but Update keeps counting, and about six seconds later it calls click_Continue again. That destroys ModeController.instance.myCarSync.photonView, which by then belongs to the freshly spawned car, and adds the car once more.

The wanted behaviour has three parts. Each setup starts a fresh countdown. Continuing by any route stops it. The length becomes a setting instead of a literal in the field initializer. I add a public timerDuration that defaults to 10, so the visible default does not change. A value of zero or less turns the countdown off entirely, which suits modes where the player should pick at leisure. I keep the timer field itself with its default of 10, since it is public and scene data may hold a value for it. It now serves as the live remaining time and is overwritten on every start.

I add a small timer region with startTimer, stopTimer and a private label helper. startTimer loads timerDuration into timer, sets isTimer and refreshes the label straight away, so the first frame does not show the stale number. When the duration is not positive, it stops the timer, sets timer to 0, clears the label and returns. stopTimer only clears isTimer. The label helper keeps the exact current formatting, "" plus Mathf.RoundToInt(timer), so 9.4 still shows 9. Update calls the helper in place of its inline line, and its comment stays accurate.

Where the countdown gets armed matters. setup is the natural trigger, because that is when the window is being prepared for the player. Start also calls startTimer in place of setting isTimer directly. That keeps today's behaviour for a window that starts active without setup having been called. If setup already ran before Start, starting again simply reloads the same duration before any frame has passed, so nothing is lost. I could have reset the countdown in OnEnable instead. But the component's own flow centres on setup, and enabling order relative to setup probably depends on how the window controller opens windows. setup is the safer anchor.

click_Continue calls stopTimer as its very first statement, before PhotonNetwork.Destroy. The timer path already clears isTimer before calling it, so stopping again there is harmless. For the button path, this is what prevents the second, destructive call. I update the comment in click_Continue to say so, and I rewrite the header comment. setup now also restarts the countdown, changeCar can restart it, and click_Continue stops it first.

The optional part is restartTimerOnCarChange, a public bool that defaults to false. When it is set, changeCar calls startTimer after sendCar, but only if isTimer is true. That way a disabled or already finished countdown is not switched back on by a late click. UI_Vis_Lobby_Car calls changeCar(slot) through the static instance, and that call keeps its signature and its existing effects. Leaving the flag off keeps today's selection behaviour unchanged.

Edge cases: txt_timer is assigned when BattleWindows builds the dead window, so writing to it from startTimer is as safe as the existing write in Update. A negative timerDuration behaves like zero. A duration such as 0.3 starts, shows "0" because of rounding, and continues after roughly 0.3 seconds, the same as the present rounding would show. If setup is called while a countdown is already running, it restarts from the full duration, which is the point of the change. Because the continue path clears isTimer, a later setup is the only thing that re-arms it.

Two examples. Take a second death with the default of 10. Today setup leaves isTimer false and timer at 0, the label reads "0", and nothing happens until the button is pressed. With the new lines, setup sets timer to 10 and isTimer to true, the label reads "10", and click_Continue runs once after ten seconds. Now take a manual press with 6.2 seconds left. Today click_Continue runs twice, once on the press and once about six seconds later. With the new lines, it runs once, because stopTimer clears isTimer before the car is replaced.

A test should pin down several things. Calling setup twice with time elapsed in between leaves timer equal to timerDuration and isTimer true. Invoking click_Continue while counting leaves isTimer false, so later Update calls never reach the else branch. A timerDuration of 0 leaves isTimer false and an empty label after setup. With restartTimerOnCarChange on, changeCar during a running countdown resets timer to timerDuration. With the flag off, changeCar leaves timer untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's car slots and a countdown for picking a car. setup rebuilds one slot item for
- * each entry in Service_PlayerData.car_slots. changeCar selects the slot in the garage and sends
- * the car through ModeController. When the timer runs out, or the player presses continue,
- * click_Continue removes the current networked car, closes the windows and adds the player's car
- * again.
+ * each entry in Service_PlayerData.car_slots and starts the countdown again from timerDuration.
+ * changeCar selects the slot in the garage and sends the car through ModeController, and can
+ * restart the countdown. When the timer runs out, or the player presses continue, click_Continue
+ * stops the countdown, removes the current networked car, closes the windows and adds the
+ * player's car again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,12 @@
 
 		public bool isTimer;
 		public Text txt_timer;
+		// Seconds given to pick a car each time the window is set up. Zero or less turns the
+		// countdown off, so the window waits for the continue button.
+		public float timerDuration = 10;
 		public float timer = 10;
+		// When set, picking another car while the countdown runs starts it again from timerDuration.
+		public bool restartTimerOnCarChange;
 
 		private void Awake () {
 				instance = this;
@@ -30,7 +36,7 @@
 
 		// Use this for initialization
 		void Start () {
-				isTimer = true;
+				startTimer ();
 		}
 	
 		// Update is called once per frame
@@ -45,13 +51,39 @@
 								timer = 0;
 								click_Continue ();
 						}
-						txt_timer.text = "" + Mathf.RoundToInt (timer);
+						updateTimerLabel ();
 				}
 		}
 
 		public void setup () {
 				setupSlots ();
+				startTimer ();
 		}
+
+	#region timer
+
+		public void startTimer () {
+				// Every setup starts a fresh countdown, so a window opened a second time does not
+				// keep the zero left over from the last one.
+				if (timerDuration <= 0) {
+						stopTimer ();
+						timer = 0;
+						txt_timer.text = "";
+						return;
+				}
+				timer = timerDuration;
+				isTimer = true;
+				updateTimerLabel ();
+		}
+
+		public void stopTimer () {
+				isTimer = false;
+		}
+
+		void updateTimerLabel () {
+				txt_timer.text = "" + Mathf.RoundToInt (timer);
+		}
+	#endregion
 
 	#region carsSlots
 		
@@ -80,10 +112,16 @@
 		public void changeCar (int slot) {
 				Service_Garage.instance.selectCar (slot, false);
 				ModeController.instance.sendCar (false);
+				if (restartTimerOnCarChange && isTimer) {
+						startTimer ();
+				}
 		}
 
 		public void click_Continue () {
-				// The current car's network object is destroyed before addMyCar creates one again.
+				// The countdown stops first, so a press on continue is not followed by a second call
+				// when the timer runs out. The current car's network object is destroyed before
+				// addMyCar creates one again.
+				stopTimer ();
 				PhotonNetwork.Destroy (ModeController.instance.myCarSync.photonView);
 				UI_Func_Controller.instance.openWindow ("CloseAll", false, false);
 				ModeController.instance.addMyCar (false, true, false);
